The transition that starts respins only ties its two awaited steps, the win line animation and the frame preparation, to the stage's cancellation token. Its synchronous steps never check that token. If the stage is cancelled while the series is still playing, a later step can still update the win, or switch the background, slot mode, respin counter and lights over to respin play for a stage that is already finished. Once the stage the transition was built for is cancelled, none of these steps should take effect, nor should the respin announcement or any awaited work that has not started yet. A live stage must behave as today.

BuildTransitionAction returns one SeriesAction that holds the whole start of respins. It sends ReSpinInResult, plays the provider actions, updates the win, awaits the win lines, awaits the frame preparation, plays the respin controller's start animations, runs StartRespinActions and hides the cover. The win lines and the start animations are meant to be watched, so the series probably lasts a noticeable time. A stage can be cancelled during that time.

Only two of those steps know anything about cancellation. The two LazyTaskAction instances receive _stage.CurrentStage.StageCancellationToken, while the FuncIntervalAction steps receive nothing. The step with the largest effect is StartRespinActions, and it comes after both awaited tasks. It restores the sticky icons, resets the win, switches to RespinSlotMode, updates the counter and turns on the lights, and it does all of this without asking whether the stage is still wanted.

Take a response whose ReSpinCount is 3 and a stage that is cancelled while the win lines are playing. Under the present lines, if the series reaches StartRespinActions, it calls Switch with RespinSlotMode and UpdateCounter with 3 on a cancelled stage. Under the new lines, the same step sees the cancelled token and returns before it touches anything, so neither Switch nor UpdateCounter is called. With a live token and the same response, both versions call UpdateWin, then ResetWin, then Switch, then UpdateCounter with 3.

Whether the series really continues after a cancelled LazyTaskAction depends on how SeriesAction and LazyTaskAction handle cancellation, and that still has to be checked. I do not want the correctness of this transition to rest on that answer. If the series stops by itself, the new checks cost almost nothing. If it continues, they are what keeps a finished stage from being switched to respin play.

The smallest fix would be one check at the top of StartRespinActions that reads _stage.CurrentStage again. I reject it because the holder may already point at a different stage by then. The new stage's token would be live, the check would pass, and the old transition would change the visuals under the new stage. The right token is the one that belongs to the stage current at build time, which is also the token the awaited steps receive today.

So BuildTransitionAction reads the token once into a local, stageToken, and hands it to every step it guards. I keep it in a local and not in a field because the controller is registered with InstancePerLifetimeScope, so one instance can probably build this transition several times within a scope. A field would be overwritten by the next build, and an older series would then check the wrong stage. With a local, each series keeps its own token. It is also read slightly earlier than now, before the provider actions are created, which matters only if a provider replaces the stage while creating its action, and that is very unlikely.

For the synchronous steps I add WhileStageIsAlive, which takes an Action and returns an Action that checks the token before it calls the step. The check has to run when the step's turn comes, not while the series is being built, because at build time the stage is normally still alive. Returning a plain Action also lets the first step keep its explicit false argument to FuncIntervalAction, while the other two keep the one-argument constructor. Whatever that flag means, each step passes what it passes today.

The awaited steps get a matching helper, AwaitWhileStageIsAlive. The present lambdas ignore the token they are given, so PrepareFramesAsync has no check of its own if the stage is cancelled during the win lines. The helper checks stageToken before it starts the work and returns Task.CompletedTask if the stage is gone. It still passes stageToken to LazyTaskAction, so whatever that class does with a cancelled token stays in place. Work that has already started is not interrupted by this, because neither ExecuteLineActionAsync nor PrepareFramesAsync is handed a token. Changing that would mean changing their interfaces, which is a separate matter.

The message step was an inline lambda, and I move it into AnnounceRespins so that all guarded steps read alike in the series. On a stage that is cancelled before the series starts, ReSpinInResult is then not sent. I think that is right: listeners should not prepare for respins that this transition is not going to start. It is the one difference that other parts of the program could notice through the event aggregator, so the listeners deserve a look to confirm that none of them depends on the message after cancellation.

Three entries stay as they are: the SequenceInterval built from the providers, the result of GetStartAnimations, and _cover.Hide(). They are finished actions created by other objects, and wrapping them would need an action type that can skip its inner action, which I would have to write against base class details I have not checked. They also do less harm, since hiding the cover leaves the reels uncovered and does not put the slot into respin mode. The guards therefore cover every step whose body this class supplies, and the task asks for no more than that.

One state needs thought. If the stage is cancelled after UpdateWin and before StartRespinActions, the win stays updated because ResetWin is skipped with the rest. I considered still calling ResetWin in that case, but it would again be work on a cancelled stage, and the stage that follows probably sets up its own win display. It is also cleaner for StartRespinActions to run completely or not at all. A single check in front of it gives exactly that, whereas checks between its calls could leave the sticky icons restored without the mode switch.

Reading IsCancellationRequested is safe even after the token's source has been disposed, so a stage that cleans up its source does not make a late step throw. A token that can never be cancelled always reports false, so every step runs in that case, in the same order as today. The helpers need Action, Func, CancellationToken and Task, so three namespaces from the standard library are imported.

Tests should use fakes for the collaborators and drive the built action by hand. With a live token they should pin the order message, UpdateWin, lines, frames, ResetWin, Switch, and the counter value 3. With the token cancelled while the line task is pending, they should assert that PrepareFramesAsync, Switch and UpdateCounter are never called. A third case should replace CurrentStage with a live stage after cancelling the first one and expect the same result, because that is the mistake a check against the current stage would make.

@@ -5,6 +5,9 @@
  * current stage's cancellation token. The respin controller's start animations follow. Only then
  * does StartRespinActions move visuals and slot mode over to respin play, and the reel cover is
  * hidden last.
+ *
+ * The sequence belongs to the stage that is current when it is built. Once that stage is
+ * cancelled, the steps defined here no longer take effect, even if the sequence plays on.
  */
 using State = TelmeRia.Shared.Slot.RespinsSlot.RespinsGenericGameStateMachineAdapter<TelmeRia.Core.ReelNetAPI.SpinResponse>;
 using Monosyne.Actions;
@@ -19,6 +22,7 @@
 	using MultiEngine.SlotSwitch;
 	using Footer;
 	using Actions;
+	using System;
 	using System.Collections.Generic;
 	using Slot214.Animations;
 	using static TelmeRia.Shared.Slot.Events.SlotEvents;
@@ -28,6 +32,8 @@
 	using Shared.Slot.SlotCommon.GameStateMachine.Transitions;
 	using Sticky;
 	using System.Linq;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using SlotSwitcher;
 
 	public class Slot253BeginReSpinsTransitionController : TransitionControllerBase
@@ -73,30 +79,38 @@
 
 		internal override AbstractIntervalAction BuildTransitionAction()
 		{
+			// Read once, at build time: when a late step runs, the holder may already point at
+			// another stage whose token is still live.
+			var stageToken = _stage.CurrentStage.StageCancellationToken;
+
 			// The steps run one after another, and the order matters: the win is updated and its
 			// lines animated before StartRespinActions resets it.
 			return new SeriesAction(
-				new FuncIntervalAction(() =>
-				{
-					_eventAggregator.SendMessage<ReSpinInResult>();
-				}, false), 
+				new FuncIntervalAction(WhileStageIsAlive(AnnounceRespins, stageToken), false),
 				new SequenceInterval(_actionProviders.Select(x => x.GetAction()).ToList()),
-				new FuncIntervalAction(_updater.UpdateWin),
-				new LazyTaskAction(token => _lineAnimator.ExecuteLineActionAsync(),
-					_stage.CurrentStage.StageCancellationToken),
-				new LazyTaskAction((token) => _frames.PrepareFramesAsync(), 
-					_stage.CurrentStage.StageCancellationToken),
+				new FuncIntervalAction(WhileStageIsAlive(_updater.UpdateWin, stageToken)),
+				AwaitWhileStageIsAlive(() => _lineAnimator.ExecuteLineActionAsync(), stageToken),
+				AwaitWhileStageIsAlive(() => _frames.PrepareFramesAsync(), stageToken),
 
 				_respinController.GetStartAnimations(),
-				new FuncIntervalAction(StartRespinActions),
+				new FuncIntervalAction(WhileStageIsAlive(StartRespinActions, stageToken)),
 				_cover.Hide()
 				);
 		}
 		
 		/// <summary>
+		/// Tells the listeners that the received result starts respins.
+		/// </summary>
+		private void AnnounceRespins()
+		{
+			_eventAggregator.SendMessage<ReSpinInResult>();
+		}
+
+		/// <summary>
 		/// Sticky icons are restored before the win reset and the switch to RespinSlotMode. The
 		/// counter reads ReSpinCount from the current response, so the response provider must
-		/// already hold the respin-starting response.
+		/// already hold the respin-starting response. On a cancelled stage the whole step is
+		/// skipped, so respin play is either set up completely or not at all.
 		/// </summary>
 		private void StartRespinActions()
 		{
@@ -113,6 +127,34 @@
 
 			_anticipator.ShowLights();
 		}
+
+		/// <summary>
+		/// Wraps a synchronous step so that it does nothing once the stage is cancelled. The token
+		/// is checked when the step's turn comes, not when the sequence is built.
+		/// </summary>
+		private static Action WhileStageIsAlive(Action step, CancellationToken stageToken)
+		{
+			return () =>
+			{
+				if (stageToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				step();
+			};
+		}
+
+		/// <summary>
+		/// Builds an awaited step whose work is not started once the stage is cancelled. Work that
+		/// is already running is left to LazyTaskAction, which gets the same token.
+		/// </summary>
+		private static LazyTaskAction AwaitWhileStageIsAlive(Func<Task> work, CancellationToken stageToken)
+		{
+			return new LazyTaskAction(
+				token => stageToken.IsCancellationRequested ? Task.CompletedTask : work(),
+				stageToken);
+		}
 		
 		/// <summary>
 		/// Binds this controller to the MakeRequestToStopBeginRespins transition from MakeRequest
